Class, interface and struct declarations each have their own cache table, so code holding a type declaration node must already know which kind it is in order to find its cached ScriptTypeInfo. We need one lookup that finds a cached type declaration whatever its kind.

Classes, interfaces and structs all cache a ScriptTypeInfo, but AddClass, AddInterface and AddStruct write to three separate tables, Classes, Interfaces and Structs, each keyed by the node's Pos within its compilation unit. The comment on AddClass says this directly: an item is found only through the getter that matches the Add that stored it. A caller that has a type declaration node but not its kind has to chain GetClass, GetInterface and the struct getter itself. The struct getter probably lives in another part of this partial class. Each such caller repeats the same fallback and can easily leave one kind out.

I will add GetTypeDeclaration(NodeInfo, out ScriptTypeInfo) beside AddStruct. It fetches the unit's CacheItems once and tries Classes, then Interfaces, then Structs at node.Pos, stopping at the first hit. I could merge the three tables into one, but that would change what the existing per-kind getters return and how the tables are built, and callers of those getters depend on them. A read-only lookup across the existing tables leaves every current Add and Get unchanged. Joining the three TryGetValue calls with || keeps item definitely assigned, because the first call always runs and assigns it.

If the same Pos somehow ended up in more than one table, the order decides the result: a class wins over an interface, and an interface wins over a struct. I will state that in the method's comment. A unit that was not passed to the constructor behaves as it does for every other method here: Get returns null and the call throws NullReferenceException, as the existing comment already describes. The AddClass comment has to be reworded, because an item can now also be found through the combined lookup.

For example, a struct stored with AddStruct at Pos 42 gives false from GetClass at that node today. The new lookup returns true with that struct's ScriptTypeInfo. A node with nothing cached returns false with item null in both the per-kind getters and the new one. A test should cover all three kinds, a miss, and the precedence when one Pos is in both Classes and Structs.

@@ -32,8 +32,9 @@
          }
 
          /// <summary>
-         /// Classes, interfaces and structs all store ScriptTypeInfo but in separate tables, so an
-         /// item is found only through the getter that matches the Add used to store it.
+         /// Classes, interfaces and structs all store ScriptTypeInfo but in separate tables, so a
+         /// per-kind getter finds only items stored by the matching Add; GetTypeDeclaration
+         /// searches all three tables when the kind of declaration is not known.
          /// </summary>
          public void AddClass(NodeInfo node, ScriptTypeInfo item)
          {
@@ -152,6 +153,18 @@
          {
             Get(node).Structs.Add(node.Pos, item);
          }
+
+         /// <summary>
+         /// Looks up a cached class, interface or struct for this node's position, trying the
+         /// Classes, Interfaces and Structs tables in that order and returning the first match.
+         /// </summary>
+         public bool GetTypeDeclaration(NodeInfo node, out ScriptTypeInfo item)
+         {
+            var items = Get(node);
+            return items.Classes.TryGetValue(node.Pos, out item)
+               || items.Interfaces.TryGetValue(node.Pos, out item)
+               || items.Structs.TryGetValue(node.Pos, out item);
+         }
       }
       #endregion
    }
